When both a base specifier type and a type derived from it are registered, a derived specifier can be requested under the base type's path, because whichever registration comes last in the lookup wins. The request key also always has the same shape, path plus system identification text, so a specifier type that needs anything else in its key cannot be registered. A specifier should always be served by its most derived registered type, regardless of registration order, and a registration should be able to supply its own way of building the key. Existing path registrations must keep compiling and keep their key format.

The provider keeps a dictionary from specifier type to a path string. When a create begins, it goes through every entry, tests whether the given specifier is an instance of the registered type, and remembers the specifier and the path. It does not stop and it does not compare matches, so a later match simply overwrites an earlier one. The comment above the loop says as much: with a base and a derived registration, the last one enumerated decides the path.

That is a poor rule for types that inherit from one another. Somebody who registers a derived specifier under its own path wants that path used for it, and the base registration is then the general case for everything else. Today this holds only if the derived type happens to come after the base type. Dictionary does not document its enumeration order either, so even a careful registration order is a habit of the implementation and not a promise.

Take a base specifier type registered with "system/" and a derived one registered with "detail/", and a derived specifier whose identification text is "7". If the derived type is enumerated first, the loop sets the path to "detail/", then the base type matches too and sets it to "system/", and the request goes out as "system/7". Under the new rule the base type is recognised as less specific than the match already held, so it is passed over and the key is "detail/7". With the order reversed, both the present and the new lines give "detail/7".

The second limit sits in the request itself. The key is always the stored path concatenated with the text of SystemIdentification. A derived specifier probably carries further data, or it would hardly need a type of its own, but a plain string in the dictionary has no way to bring that data into the key. The two problems belong together: a key made for a derived type is of little use if the base registration can take the specifier away from it.

So I store a function per type instead of a string. It takes the SystemIdentificationSpecifier and returns the whole request key. The existing registration by path becomes one such function, which appends the identification text to the path with the same null-conditional call as before. A null identification therefore still leaves just the path, and a null path still contributes nothing to the concatenation. Callers of that method need no change and get the same key format.

For the custom case I add a second public method, RegisterAllowedSpecifierKey, which takes a function typed on the concrete specifier. An overload of RegisterAllowedSpecifierType would read nicely, but a call that passes a literal null as the path compiles today and would become ambiguous between a string and a delegate. A separate name avoids that and also tells the reader that the function yields the key, not a path to which something is still appended.

The typed function cannot go straight into the dictionary, because a function that accepts only the derived type is not a function that accepts any SystemIdentificationSpecifier. I wrap it in a lambda that casts. The cast is safe, since the entry is chosen only after the specifier has been found to be an instance of the type it is stored under. Callers get typed access to their own members without casting themselves.

For the lookup I considered sorting the registrations on insertion, and also walking up BaseType from the runtime type. Sorting needs a second structure beside the dictionary, and inheritance gives only a partial order anyway. Walking BaseType is short, but it swaps the matching test for another one. I prefer to keep the IsInstanceOfType test exactly as it stands and add one comparison: a candidate is skipped when it is assignable from the closest match found so far. What counts as a match stays the same, and only the choice among matches changes.

For a deeper hierarchy the comparison holds in any order. With three registered types in one line of descent, the middle one replaces the base, the most derived replaces the middle, and a less derived type arriving later is skipped. If only the base is registered, a derived specifier still falls back to it, because it is the only match. A base specifier never reaches the derived entry, since it is not an instance of it.

Specifiers that match nothing must keep their present treatment. The lookup returns null when no registered type fits, and BeginCreate then takes the existing branch that completes synchronously with a null model. A null specifier ends up there as well, because IsInstanceOfType is false for null. The cast to SystemIdentificationSpecifier moves below that branch, where a match guarantees that it succeeds.

A caller-supplied function may throw. I let that exception leave BeginCreate directly and do not route it into the async result. This is what happens today when the identification's ToString throws while the key is being concatenated, so both kinds of registration behave alike, and the method's documentation says where the exception appears. The returned key goes to the access control provider as it is; whether a null key is acceptable there still has to be checked, so I do not invent a substitute for it.

Registering the same type twice fails today through Dictionary.Add, and that should hold across both methods. Since they write to the same dictionary, a type registered by path and then by key function is refused just like two path registrations. A null function is rejected at registration, because otherwise it would surface only later, when a specifier of that type arrives, far from the mistake.

Outside the choice of key, the request is unchanged: the same context, the same SystemIdentification value, the same completion callback and the same async result as state. The client bootstrapper builds the provider from an access control factory, and nothing in this work touches construction. The dictionary is still keyed by type, so code that reads only its keys is unaffected. The one difference an existing caller can notice is the intended one, for base and derived types registered together.

Tests should use a fake access control provider that records the key it receives. One case registers the base and derived types in both orders and expects "detail/7" for the derived specifier each time, and "system/7" for a base one. Another registers a function that returns "units/7/active" and expects exactly that text, with nothing appended. Further cases should pin the fallback to a lone base registration, the null model for an unregistered specifier, the bare path for a null identification, and the refusal of a second registration through either method.

@@ -7,6 +7,11 @@
 /// <summary>
 /// This is the Model Provider for the Access Control Model Factory
 /// </summary>
+/// <remarks>
+/// Every registered specifier type has its own way of building the request key. A specifier is
+/// served by the most derived registered type it is an instance of, whatever the order of
+/// registration.
+/// </remarks>
 public class AccessControlModelProvider : IAccessControlModelProvider
 {
     /// <summary>
@@ -15,9 +20,10 @@
     private readonly IAccessControlProvider accessControlFactory;
 
     /// <summary>
-    /// The allowed model specifier types.
-    /// </summary>
-    private readonly Dictionary<Type, string> allowedModelSpecifierTypes = new Dictionary<Type, string>();
+    /// The allowed model specifier types, each with the function that builds its request key.
+    /// </summary>
+    private readonly Dictionary<Type, Func<SystemIdentificationSpecifier, string>> allowedModelSpecifierTypes =
+        new Dictionary<Type, Func<SystemIdentificationSpecifier, string>>();
 
     /// <summary>
     /// Gets the allowed specifier types.
@@ -52,7 +58,8 @@
     }
 
     /// <summary>
-    /// Registers the allowed specifier type.
+    /// Registers the allowed specifier type with a fixed path. The request key is the path
+    /// followed by the system identification text.
     /// </summary>
     /// <typeparam name="TModelSpecifier">The type of the model specifier.</typeparam>
     /// <param name="path">The path.</param>
@@ -60,8 +67,31 @@
         where TModelSpecifier : SystemIdentificationSpecifier
     {
         Type type = typeof(TModelSpecifier);
-        // Dictionary.Add throws if the same specifier type is registered twice.
-        allowedModelSpecifierTypes.Add(type, path);
+        // Dictionary.Add throws if the same specifier type is registered twice. A null
+        // identification leaves just the path.
+        allowedModelSpecifierTypes.Add(type, specifier => path + specifier.SystemIdentification?.ToString());
+    }
+
+    /// <summary>
+    /// Registers the allowed specifier type with a function that builds the complete request key.
+    /// </summary>
+    /// <typeparam name="TModelSpecifier">The type of the model specifier.</typeparam>
+    /// <param name="keyBuilder">
+    /// Builds the request key from the specifier; nothing is appended to its result. An exception
+    /// it throws leaves <see cref="BeginCreate" /> directly.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">keyBuilder cannot be a null value</exception>
+    public void RegisterAllowedSpecifierKey<TModelSpecifier>(Func<TModelSpecifier, string> keyBuilder)
+        where TModelSpecifier : SystemIdentificationSpecifier
+    {
+        if (keyBuilder == null)
+        {
+            throw new ArgumentNullException("keyBuilder");
+        }
+
+        // The cast is safe: the entry is only used for instances of the type it is stored under.
+        // A type already registered, with a path or a function, is refused by Dictionary.Add.
+        allowedModelSpecifierTypes.Add(typeof(TModelSpecifier), specifier => keyBuilder((TModelSpecifier)specifier));
     }
 
     /// <summary>
@@ -89,7 +119,8 @@
     }
 
     /// <summary>
-    /// Begins the create.
+    /// Begins the create. The request key comes from the most derived registered type that the
+    /// model specifier is an instance of.
     /// </summary>
     /// <param name="modelSpecifier">The model specifier.</param>
     /// <param name="modelContext">The model context.</param>
@@ -98,21 +129,9 @@
     public IAsyncResult BeginCreate(IModelSpecifier modelSpecifier, IModelContext modelContext, AsyncCallback callback, object state)
     {
         var ar = new AsyncResult<IModel>(callback, state);
-        SystemIdentificationSpecifier specifier = null;
-        string modelPath = string.Empty;
-
-        // The loop does not stop at the first match, so if several registered types match (for
-        // example a base and a derived specifier), the last one enumerated decides the path.
-        foreach (var map in allowedModelSpecifierTypes)
-        {
-            if (map.Key.IsInstanceOfType(modelSpecifier))
-            {
-                specifier = (SystemIdentificationSpecifier)modelSpecifier;
-                modelPath = map.Value;
-            }
-        }
-
-        if (specifier == null)
+        Func<SystemIdentificationSpecifier, string> keyBuilder = FindKeyBuilder(modelSpecifier);
+
+        if (keyBuilder == null)
         {
             // An unregistered specifier completes synchronously with a null model instead of
             // throwing.
@@ -120,9 +139,11 @@
             return ar;
         }
 
-        // The request key is the registered path followed by the system identification text; a
-        // null identification leaves just the path.
-        accessControlFactory.BeginGetAccessControl(modelPath + specifier.SystemIdentification?.ToString(), modelContext, specifier.SystemIdentification, OnGetAccessControlCompleted, ar);
+        // Only types derived from SystemIdentificationSpecifier can be registered, so a specifier
+        // with a key builder is always one.
+        var specifier = (SystemIdentificationSpecifier)modelSpecifier;
+        string requestKey = keyBuilder(specifier);
+        accessControlFactory.BeginGetAccessControl(requestKey, modelContext, specifier.SystemIdentification, OnGetAccessControlCompleted, ar);
 
         return ar;
     }
@@ -151,6 +172,36 @@
     }
 
     /// <summary>
+    /// Finds the key builder of the most derived registered type that matches the specifier.
+    /// </summary>
+    /// <param name="modelSpecifier">The model specifier.</param>
+    /// <returns>The key builder, or null if no registered type matches.</returns>
+    private Func<SystemIdentificationSpecifier, string> FindKeyBuilder(IModelSpecifier modelSpecifier)
+    {
+        Type closestType = null;
+        Func<SystemIdentificationSpecifier, string> keyBuilder = null;
+
+        foreach (var map in allowedModelSpecifierTypes)
+        {
+            if (!map.Key.IsInstanceOfType(modelSpecifier))
+            {
+                continue;
+            }
+
+            // A base type of the closest match so far is less specific and must not replace it.
+            if (closestType != null && map.Key.IsAssignableFrom(closestType))
+            {
+                continue;
+            }
+
+            closestType = map.Key;
+            keyBuilder = map.Value;
+        }
+
+        return keyBuilder;
+    }
+
+    /// <summary>
     /// Ends the create.
     /// </summary>
     /// <param name="ar">The ar.</param>
